Saving lights into an svlx archive goes through a .light file next to the archive, named after it. If the user already keeps a file with that name there, the save overwrites it and then deletes it. If updating the archive fails, the generated file is left behind in the user's folder. Saving lights should only affect the archive: a neighbouring .light file must survive untouched, and a failed save must leave no .light file behind. The stored entry keeps its name and content, and a failure to update the archive is still reported as a non-zero result.

WriteLightFile cuts the archive path at its last dot, appends ".light", and writes the JSON to that path with File.WriteAllText. AddLightToSVLX then adds that file to the zip and, when the result is 0, deletes it. The path is fixed by the archive's name and lies in the user's own folder, yet nothing checks whether a file is already there. The code treats whatever sits at that path as its own scratch file.

Take C:\models\pump.svlx with an unrelated C:\models\pump.light beside it. Under the present lines WriteAllText replaces the contents of pump.light, AddFile copies the new contents into the archive, and File.Delete removes pump.light from disk. The save returns 0 and the user's file is gone. Under the new lines the JSON goes into the archive as the entry pump.light, and C:\models\pump.light is neither opened nor deleted.

The failure path has the opposite fault. If pump.svlx is locked so that Save throws, the catch sets the result to -1, and the deletion is skipped because it runs only for 0. The generated pump.light stays in the folder, as the comment in the catch admits. With the content held in memory, the same failure still gives -1 but there is no generated .light file to leave behind.

Moving the deletion into a finally block would cure only the leftover and would keep the data loss, on good and failed saves alike. A uniquely named scratch folder would avoid both, but it needs its own creation and cleanup for data that is already a string in memory. Ionic.Zip can take an entry's content as a byte array through AddEntry, so I hand it the bytes directly. That overload belongs to the 1.9 line of the library, so the referenced assembly's version still has to be checked. The bytes travel in a field, the same way the class already passes the path between the two methods.

The archive must stay readable by SLightReader, so the stored form may not shift. WriteAllText without an encoding argument writes UTF-8 with no byte order mark and throws on invalid characters. I therefore encode with a UTF8Encoding built for exactly that; handing the library a string together with Encoding.UTF8 could put a mark in front of the JSON. The entry also stays at the archive root, where the "./" argument puts it today.

The entry name needs some care. The current lightFileName is cut at the last backslash, so for C:/models/pump.svlx it holds the whole path C:/models/pump.light. That is harmless today because AddFile is given lightFile instead, but it would be a wrong entry name once lightFileName is what gets stored. Path.GetFileName handles both separators on Windows and gives pump.light in each case. I keep the cut at the last dot, so a path with no dot at all still throws as it does now.

Some differences reach callers. If the .light file cannot be written today, WriteAllText throws out of WriteLightFile, because it runs outside the try. That step disappears, so a folder that refuses writes now probably surfaces when the archive is saved and comes back as -1. OcxHelper compares the result with 0 and handles that; FileWriter ignores the return value, so there it would pass as quietly as any other zip failure already does. The File.Exists check also goes, and with it the case where a missing file leaves the zip unchanged yet reports success. A pump.light left by an earlier failed save is no longer swept up by the next good one, since it can't be told apart from a user's file.

A test should place a pump.light with known text beside pump.svlx, save, and check that the text is unchanged and that the archive holds one pump.light entry whose first byte is the opening brace of the JSON. A second should hold the archive locked, expect -1, and find no pump.light in the folder. A third should use a forward-slash path and check the entry name.

@@ -1,7 +1,8 @@
 /*
- * Serialises every light in an SLightManager to JSON and writes it to a temporary .light file
- * beside the svlx archive. It then puts that file into the archive in place of any existing .light
- * entries. WriteLightFile builds the JSON and the temp file; AddLightToSVLX updates the zip,
+ * Serialises every light in an SLightManager to JSON and stores it as a .light entry in the svlx
+ * archive, in place of any existing .light entries. The JSON goes into the zip straight from
+ * memory, so a .light file that lies beside the archive is never touched. WriteLightFile builds
+ * the JSON and the entry name; AddLightToSVLX updates the zip,
  * calling RemoveFile first to clear old entries. The keys and array orders written here are the
  * ones SLightReader reads back.
  */
@@ -19,9 +20,10 @@
     {
         SLightManager _lightManager;
         private String svlxFileName;
-        //临时light文件名
-        private String lightFile;
+        //压缩包内light条目名
         private String lightFileName;
+        //light条目内容
+        private byte[] lightContent;
 
         public SLightWriter(SLightManager lightManager, String fileName)
         {
@@ -38,10 +40,10 @@
         public int WriteLightFile()
         {
             int result = 0;
-            // Same derivation as the reader: C:\models\pump.svlx gives the temp file
-            // C:\models\pump.light. A name with no '.' throws here.
-            lightFile = svlxFileName.Substring(0, svlxFileName.LastIndexOf('.')) + ".light";
-            lightFileName = lightFile.Substring(lightFile.LastIndexOf('\\') + 1, lightFile.Length - lightFile.LastIndexOf('\\') - 1);
+            // Only the entry name comes from the archive path: C:\models\pump.svlx gives
+            // pump.light. A name with no '.' throws here.
+            String lightPath = svlxFileName.Substring(0, svlxFileName.LastIndexOf('.')) + ".light";
+            lightFileName = System.IO.Path.GetFileName(lightPath);
 
             JObject bodyData = new JObject();
             JArray arrayLights = new JArray();
@@ -134,10 +136,10 @@
             // The output shape is {"lights": [ ... ]}, with one object per light in manager order;
             // with no lights the array is empty.
             bodyData.Add("lights", arrayLights);
-            //生成文件流
+            //生成条目内容
             String lightJson = bodyData.ToString();
-            // WriteAllText overwrites any earlier temp file with the same name.
-            System.IO.File.WriteAllText(lightFile, lightJson);
+            // UTF-8 without a byte order mark; invalid characters throw instead of being replaced.
+            lightContent = new UTF8Encoding(false, true).GetBytes(lightJson);
             //添加到svlx文件
             result = AddLightToSVLX();
             return result;
@@ -162,34 +164,20 @@
                 //加入Zip文件
                 using (ZipFile nzip = new ZipFile(svlxFileName, Encoding.UTF8))
                 {
-                    // If the temp file is missing, the zip is left unchanged and the result is
-                    // still 0.
-                    if (System.IO.File.Exists(lightFile))
-                    {
-                        // Old .light entries are removed before the add, so the archive holds
-                        // exactly one after Save.
-                        RemoveFile(nzip, "light");
-
-                        nzip.AddFile(lightFile, "./");
-                        nzip.Save();
-                    }
-
-
+                    // Old .light entries are removed before the add, so the archive holds
+                    // exactly one after Save.
+                    RemoveFile(nzip, "light");
+
+                    // A bare name puts the entry at the root of the archive.
+                    nzip.AddEntry(lightFileName, lightContent);
+                    nzip.Save();
                 }
             }
             catch (Exception ex)
             {
-                // Any zip failure returns -1 and leaves the temp .light file on disk, since the
-                // deletion below runs only on success.
+                // Any zip failure returns -1.
                 result = -1;
             }
-
-            //删除临时文件
-            if (result == 0)
-            {
-                System.IO.File.Delete(lightFile);
-            }
-
 
             return result;
         }
